With the base role chosen, the add-user form always shows its thermostat selection heading and the list card below it, even when the thermostat list is empty. The user is then asked to pick from nothing and gets no explanation. When the list is known to be empty, the heading and card should go away, and the hosting page should be able to supply a short notice to appear in their place. They should return once thermostats arrive. A list that has not been provided yet, and one with entries, should look as they do today.

The part of the form for a base user is a stack, thermostatSelectionStackLayout, that receives two children: the selection heading and the frame around the list. The only thing that controls their visibility is the IsUserBaseRoleSelected binding on the stack as a whole. Nothing asks whether AllThermostatsList contains anything, so the heading stays up over a list with no rows.

That matters because the heading is an instruction. A user who reads a request to choose thermostats and finds none cannot tell whether the form is broken, still loading or simply has nothing to offer. The view is the right place to settle this: it already receives the list through the ItemsSource binding, and the question is purely one of what to show.

I need to separate three states. A null source means the model has not handed over a list, and declaring it empty would be a guess, so heading and card stay as they are now. A non-null source with no entries is the case to handle. A source with entries keeps the present appearance. The condition is therefore a non-null source for which Any() is false, not merely the absence of rows.

Take an ObservableCollection with zero entries and the base role selected. Today the stack is visible and both children with it, so the heading appears above a list without rows. With the new code the picker group gets IsVisible false, and the notice label becomes visible if NoThermostatsText holds, say, "No thermostats yet". With three entries, the group gets IsVisible true and the label false, which is the heading and list as before.

The tempting shortcut is a binding to a Count path under AllThermostatsList with a converter. It would be shorter, but it relies on the list's type exposing a public Count property, and an array, for example, does not. ItemsSource is an IEnumerable, so asking whether it has a first element works for anything the list can display. AllThermostatsListHeight is no better as a signal: it is a layout figure, and I would be assuming that the model sends zero exactly when there are no items.

To learn about a new source I listen to the list's own PropertyChanged and react when the name is that of ListView.ItemsSourceProperty. That keeps a single binding to AllThermostatsList in charge, instead of a second one that could drift from it. ObserveThermostats then detaches from the previous collection, stores the new one, attaches if it supports change notification, and refreshes the visibility straight away.

Swapping the source is only half of it, since a collection can be filled after it is bound. For that I subscribe to CollectionChanged. A plain List that is mutated in place sends no such notification, so the form would not notice; the list control has no signal to go on there either, so I accept that limit. The detach step matters because otherwise an abandoned collection would go on triggering refreshes.

The CollectionChanged handler hands the refresh to Device.BeginInvokeOnMainThread rather than running it inline, for two reasons. The model may fill the collection from a background thread, and visibility must change on the UI thread. Also, a reload that clears and refills the collection within one turn on the UI thread would otherwise hide the picker and bring it back midway; with the refresh queued, it sees only the final contents. Since it always reads the current field, a queued call that arrives after a source swap still gives the right answer.

For the layout I put the heading and the card into one inner StackLayout, with the same Padding16 spacing the outer stack uses between them. One flag then hides both, and they cannot get out of step. The notice is its sibling inside thermostatSelectionStackLayout, so it inherits the role rule for free: with the admin role chosen, the outer stack is hidden and the empty notice with it, and the admin notice stays alone. No extra condition on the role is needed.

The wording is the awkward part. The labels on this form are localized, and a hard-coded English sentence would be out of place, while a reference to a resource key that may not exist would not compile. So the view exposes NoThermostatsText as a bindable property with a null default, and the page passes in its own localized string or binds it. Changing the text refreshes the label, so it may be set before or after the list arrives.

The settings page builds this view with a plain parameterless constructor inside a data template, and that goes on compiling. It sets no notice, so for an empty list it gets the area under the role selector without heading, card or message. I still prefer that to an instruction nobody can follow, and the label stays hidden for a null or empty text so it leaves no blank gap. Supplying the text there is a natural follow-up.

Two existing comments stop being accurate. The file's opening comment describes the choice as a picker or an admin notice and should mention the empty case. The comment on the IsUserBaseRoleSelected binding says exactly one of the two is visible; that still holds for the two sections as containers, but the base section may now show a notice or nothing instead of the picker, so I reword it to talk about sections.

One cost is worth weighing: an ordinary event subscription lets the collection hold a reference to the view. If the model outlived the view with the same list still bound, the view would live on with it. The model is probably tied to the page that hosts the form, so I think a weak-reference scheme would be more machinery than this deserves, but the model's lifetime still has to be checked.

Tests should pin the three states with the base role on: null source, empty source, and a source with one entry. Then come the transitions: adding the first entry to an empty observable collection brings the picker back, clearing it hides the picker again, and replacing the collection means later changes to the old one have no effect. A further case should cover an empty list with no notice text, where the label must stay invisible, and one where the text is set afterwards and must appear. Because the collection refresh is queued, those tests have to let the main-thread queue run before asserting.

@@ -1,13 +1,18 @@
 /*
  * Builds a scrollable form for adding a user: a title, an email entry, a two-option role selector,
- * and then either a thermostat picker list or an admin notice. Bindings without an explicit source
+ * and then either a thermostat picker list or an admin notice. When the model's thermostat list is
+ * empty, the picker gives way to the text in NoThermostatsText, if the page has supplied one.
+ * Bindings without an explicit source
  * resolve against the view's BindingContext. That model must therefore expose NewUserEmail,
  * NewUserRoleSelected, IsUserBaseRoleSelected, AllThermostatsList and AllThermostatsListHeight.
  * The constructor builds the layout first, which creates the cell template. Only afterwards, when
  * the BindingContext becomes an InstallationSettingsPageModel, is the template's tap command bound
  * to that model.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using JalnoVel.Pages.Cells;
 using JalnoVel.PageModels.InstallationSettingsPageModels; 
 using JalnoVel.CustomViews;
@@ -25,6 +30,38 @@
         /// known; it is assigned in SetupUI, which the constructor runs first.
         /// </summary>
         private DataTemplate _thermostatCellTemplate;
+
+        /// <summary>
+        /// Holds the selection heading and the list card together, so that both are hidden in one
+        /// step when there is nothing to pick from.
+        /// </summary>
+        private StackLayout _thermostatPickerLayout;
+
+        private Label _noThermostatsLabel;
+
+        /// <summary>
+        /// The list's current items source, kept so that its change notifications can be detached
+        /// when another source takes its place.
+        /// </summary>
+        private IEnumerable _thermostats;
+
+        public static readonly BindableProperty NoThermostatsTextProperty = BindableProperty.Create(
+            nameof(NoThermostatsText),
+            typeof(string),
+            typeof(AddNewUserView),
+            default(string),
+            propertyChanged: (bindable, oldValue, newValue) => ((AddNewUserView)bindable).UpdateThermostatsPresence());
+
+        /// <summary>
+        /// Notice shown in place of the thermostat picker when the thermostat list is empty. While
+        /// it is null or empty, the picker is hidden without a replacement.
+        /// </summary>
+        public string NoThermostatsText
+        {
+            get => (string)GetValue(NoThermostatsTextProperty);
+            set => SetValue(NoThermostatsTextProperty, value);
+        }
+
         public AddNewUserView()
         {
             SetupUI();
@@ -42,6 +79,41 @@
                 // looked up on the item.
                 _thermostatCellTemplate.SetBinding(SearchThermostatCell.CellTapCommandProperty, new Binding("AddUserThermostatCellTapCommand", source: parentModel));
             }
+        }
+
+        private void ObserveThermostats(IEnumerable thermostats)
+        {
+            if (_thermostats is INotifyCollectionChanged previousThermostats)
+            {
+                previousThermostats.CollectionChanged -= OnThermostatsChanged;
+            }
+
+            _thermostats = thermostats;
+
+            if (_thermostats is INotifyCollectionChanged currentThermostats)
+            {
+                currentThermostats.CollectionChanged += OnThermostatsChanged;
+            }
+
+            UpdateThermostatsPresence();
+        }
+
+        private void OnThermostatsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued rather than run inline: the collection may be filled from another thread, and
+            // a clear followed by a refill should not hide the picker in between.
+            Device.BeginInvokeOnMainThread(UpdateThermostatsPresence);
+        }
+
+        private void UpdateThermostatsPresence()
+        {
+            // A null source means that no list has been provided yet, which is not the same as
+            // having no thermostats, so the picker stays visible for it.
+            bool hasNoThermostats = _thermostats != null && !_thermostats.Cast<object>().Any();
+
+            _thermostatPickerLayout.IsVisible = !hasNoThermostats;
+            _noThermostatsLabel.Text = NoThermostatsText;
+            _noThermostatsLabel.IsVisible = hasNoThermostats && !string.IsNullOrEmpty(NoThermostatsText);
         }
 
         private void SetupUI()
@@ -87,6 +159,13 @@
                 VerticalOptions = LayoutOptions.Start
             };
             thermostatsList.SetBinding(ListView.ItemsSourceProperty, new Binding("AllThermostatsList"));
+            // Follows whatever source the binding above delivers, to know when it is empty.
+            thermostatsList.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    ObserveThermostats(thermostatsList.ItemsSource);
+                }
+            };
             // The list's height comes from the model instead of from the measured size of its
             // rows.
             thermostatsList.SetBinding(ExtendedListView.HeightRequestProperty, new Binding("AllThermostatsListHeight"));
@@ -110,10 +189,27 @@
                 Spacing = UIConstants.Padding16,
                 Margin = new Thickness(0, UIConstants.Padding8, 0, 0)
             };
-            thermostatSelectionStackLayout.Children.Add(thermostatSelectionHeaderLabel);
-            thermostatSelectionStackLayout.Children.Add(allThermostatsFrame);
-            // Shown only while the base role is chosen; the admin notice below binds to the
-            // inverse of the same flag, so exactly one of the two is visible.
+            _thermostatPickerLayout = new StackLayout {
+                Orientation = StackOrientation.Vertical,
+                Spacing = UIConstants.Padding16
+            };
+            _thermostatPickerLayout.Children.Add(thermostatSelectionHeaderLabel);
+            _thermostatPickerLayout.Children.Add(allThermostatsFrame);
+
+            // Hidden until the list is known to be empty and there is a text to show.
+            _noThermostatsLabel = new Label {
+                Style = UIConstants.Regular14TextStyle,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(UIConstants.Padding32, UIConstants.Padding16, UIConstants.Padding32, 0),
+                IsVisible = false
+            };
+
+            thermostatSelectionStackLayout.Children.Add(_thermostatPickerLayout);
+            thermostatSelectionStackLayout.Children.Add(_noThermostatsLabel);
+            // This section is shown only while the base role is chosen; the admin notice below
+            // binds to the inverse of the same flag, so the two never appear together. Within the
+            // section, UpdateThermostatsPresence chooses between the picker and the empty notice.
             thermostatSelectionStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUserBaseRoleSelected"));
             
             Label adminSelectedHeaderLabel = new Label {
